When the external offset usage is one of the low-bit modes, the offset list we write contains every entry that has been changed from its initial value, whatever its offset value is. With the 4 bit usage, an entry for offset value 200 still ends up in the XML although four bits can never select it. Please make the list hold only entries whose offset value the selected 10, 8 or 4 bit usage can express. Entries out of range should be left out quietly, without an exception and without altering the setting object. Entries within range, and usages that have no list, must come out as they do today.

The list method treats LOW10BIT, LOW8BIT and LOW4BIT as one case. All three fall through to the same loop, which hands every item of OffsetSettings to BuildOffset and adds whatever comes back. The only filter is inside BuildOffset, where an entry for which IsInitializeValue() is true gives null. So the usage decides whether a list exists, but it has no say in what goes into it.

That matters because the usage names say how many bits choose an offset. Four bits give the values 0 to 15, eight give 0 to 255 and ten give 0 to 1023. An entry beyond that limit describes a correction no input can select, yet it is written beside the entries that work. The likely way to get there is to fill in entries under the 10 bit usage and then switch to a narrower one. Whether the setting class trims its entries on such a switch still has to be checked, but this code does not rely on it or enforce it.

Take a setting with usage LOW4BIT and two changed entries, one with OffsetValue 3 and one with OffsetValue 200. Under the present lines neither is at its initial value, so both are built and the list has two entries. Under the new lines the bit count is 4, the number of values is 1 << 4, which is 16, and 200 < 16 is false. Only the entry for 3 is written. With the usage set to LOW8BIT the number of values is 256, so both entries are written, as now.

I want the bit width to be stated once and everything else to follow from it. GetOffsetBitCount maps the three usages to 10, 8 and 4 and gives 0 for the rest. Returning the width rather than the limits 1024, 256 and 16 keeps the numbers recognisable next to the enum names, and the shift is easy to check by eye. The zero also takes over the job of the old default branch: a usage without offset bits still returns null before a list element is created.

The smaller alternative is to keep the shared case and add a limit check in BuildOffset. That would need the usage or the limit passed into a method whose job is to turn one entry into one element, and it would leave that method with two separate reasons to return null. I prefer one place that answers whether an entry is written. IsOutputTarget therefore holds both the initial-value check and the range check, and BuildOffset is only called for entries that pass.

Moving the initial-value check must not lose what its present position guarantees. Today it runs before BeginBuild, so a skipped entry never opens a section. In the new shape the loop asks IsOutputTarget first, and BuildOffset, which opens the section, is not reached for a skipped entry. The guarantee holds for both kinds of skipped entry. The old comments about BuildOffset returning null and about the check inside it would become false, so they have to be replaced along with the code.

Throwing on an out-of-range entry is the other obvious policy, and I decide against it. Saving a setting that holds leftovers from a wider usage succeeds here at present, and turning that into a failure would be a harsh answer to something harmless. Clearing the entries in the setting object is worse, because a builder should not modify its input. With skipping, the object keeps its entries, and writing it again under LOW10BIT brings back any with values up to 1023. The cost is that a file written under a narrow usage no longer carries the unreachable entries, so reading that file back will not restore them. That is the visible consequence of the request, and the class remarks should say that such entries are not output.

The lower bound deserves a line too. Low bits read as an unsigned number cannot be negative, so a negative OffsetValue is as unreachable as one that is too large, and I exclude it with the same expression. I am assuming OffsetValue is a plain integer counted from zero, which its name and the bit usages suggest. If it turned out to be counted from one, the bounds would have to shift, so that is worth confirming in the setting class.

If every changed entry is out of range, the loop adds nothing and the list element stays empty. The same thing already happens today when all entries are at their initial value, so no new kind of result appears for the code that receives the list. Judging by the name of AddIfNotNullOrEmpty, an empty list is probably dropped when it is offered to its parent through that method, but a test should confirm it for this case.

The order of the entries does not change, since the loop still walks OffsetSettings from start to end and appends as it goes. I do not sort or merge anything. I also keep AddIfNotNullOrEmpty for adding each entry, even though BuildOffset no longer returns null on its own account, because swapping the call would gain nothing.

XFunctionSettingsBuilder holds a single static readonly instance of this builder, so anything remembered between builds would leak from one setting into the next. Both helpers are static and work only from their arguments, and the number of values is a local variable, so the width of one setting cannot affect another. The class name and its construction are untouched, so that field needs no attention.

Tests should pin the edges of each width: 15 is written and 16 is not under LOW4BIT, 255 and 256 behave likewise under LOW8BIT, and 1023 and 1024 under LOW10BIT. One more case should build the same setting under LOW4BIT and then LOW10BIT and find the entry for 200 only in the second result, which proves that the input is left alone. An entry in range but at its initial value should still be absent, and a usage outside the three should still produce no list.

@@ -2,7 +2,8 @@
  * Writes the external offset setting held in Parameter as an ExternalOffsets element. The element
  * holds the input method and, for the low 10, 8 or 4 bit usages, a list of offset entries. Build
  * rejects any other parameter with NotImplementedException. Each OffsetAdjustSetting that still
- * has its initial value is skipped before a build section is opened for it.
+ * has its initial value, or whose OffsetValue cannot be expressed with the bits of the selected
+ * usage, is skipped before a build section is opened for it.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Builders.Core;
@@ -16,6 +17,10 @@
     /// <summary>
     /// XMLの外部からのオフセットの印加の要素を構築するクラスです。
     /// </summary>
+    /// <remarks>
+    /// オフセット一覧には、使用するビット数で表せるオフセット値の設定だけを出力します。
+    /// 範囲外の設定は出力しませんが、パラメータの内容は変更しません。
+    /// </remarks>
     internal class XExternalOffsetsBuilder : XMarkDataBuilder
     {
         /// <summary>
@@ -57,28 +62,31 @@
 
         /// <summary>
         /// XMLのオフセット印加の各設定の要素を構築して返します。
+        /// 使用するビット数で表せないオフセット値の設定は含めません。
+        /// オフセット一覧を持たない用途の場合は null を返します。
         /// </summary>
         /// <param name="setting">外部オフセット設定</param>
         /// <returns>構築したXMLの要素</returns>
         private XElement BuildOffsetList(ExternalOffsetSetting setting)
         {
-            // Only the three low-bit usages produce a list; any other usage value returns null, so
-            // no list is added.
-            switch (setting.Usage)
+            // Only the three low-bit usages produce a list; any other usage value has no offset
+            // bits and returns null, so no list is added.
+            var bitCount = GetOffsetBitCount(setting.Usage);
+            if (bitCount == 0)
+                return null;
+
+            // n bits can select the offset values from 0 to 2^n - 1.
+            var valueCount = 1 << bitCount;
+            var list = Build(XFunctionSettingsDef.ExternalOffsetList);
+
+            // The list holds only entries that were set and that the usage can select.
+            foreach (var offset in setting.OffsetSettings)
             {
-                case ExternalOffsetUsage.LOW10BIT:
-                case ExternalOffsetUsage.LOW8BIT:
-                case ExternalOffsetUsage.LOW4BIT:
-                    var list = Build(XFunctionSettingsDef.ExternalOffsetList);
+                if (IsOutputTarget(offset, valueCount))
+                    list.AddIfNotNullOrEmpty(BuildOffset(offset));
+            }
 
-                    // BuildOffset returns null for entries still at their initial value, so the
-                    // list holds only entries that were set.
-                    foreach (var offset in setting.OffsetSettings)
-                        list.AddIfNotNullOrEmpty(BuildOffset(offset));
-
-                    return list;
-                default: return null;
-            }
+            return list;
         }
 
         /// <summary>
@@ -88,11 +96,8 @@
         /// <returns>構築したXMLの要素</returns>
         private XElement BuildOffset(OffsetAdjustSetting setting)
         {
-            // The initial-value check runs before BeginBuild, so skipped entries never open a
+            // Entries that are not written are filtered out by the caller, so they never open a
             // section.
-            if (setting.IsInitializeValue())
-                return null;
-
             using (var sct = BeginBuild(setting))
             {
                 var element = Build(XFunctionSettingsDef.ExternalOffset);
@@ -109,5 +114,36 @@
                 return element;
             }
         }
+
+        /// <summary>
+        /// オフセット値の指定に使用する下位ビットの数を返します。
+        /// </summary>
+        /// <param name="usage">外部オフセットの用途</param>
+        /// <returns>下位ビットの数。オフセット一覧を持たない用途の場合は 0</returns>
+        private static int GetOffsetBitCount(ExternalOffsetUsage usage)
+        {
+            switch (usage)
+            {
+                case ExternalOffsetUsage.LOW10BIT: return 10;
+                case ExternalOffsetUsage.LOW8BIT: return 8;
+                case ExternalOffsetUsage.LOW4BIT: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// オフセット印加の設定を一覧に出力するかどうかを返します。
+        /// </summary>
+        /// <param name="setting">オフセット印加の設定</param>
+        /// <param name="valueCount">使用するビット数で表せる値の個数</param>
+        /// <returns>出力する場合は true、初期値のまま、または範囲外の場合は false</returns>
+        private static bool IsOutputTarget(OffsetAdjustSetting setting, int valueCount)
+        {
+            if (setting.IsInitializeValue())
+                return false;
+
+            // The low bits form an unsigned number, so a negative value can never be selected.
+            return 0 <= setting.OffsetValue && setting.OffsetValue < valueCount;
+        }
     }
 }
